The staff-list and organizations-list tests seed only one matching row each, so they cannot tell a correct list from one that ignores its settings. A stock-in list that offered every warehouse's users would still pass, and so would an organizations list that always reported the newest organization. Please make these tests prove that the stock-in list offers its own warehouse's user and not one from another warehouse, and that the organizations list reports the unique id of whichever organization is chosen, also after the choice moves. Every existing check should stay.

The two list tests share a blind spot: each seeds exactly one row and then asks for that row back. The staff-list test puts one user into WarehouseStockInUsers under a random warehouse id, stores that user's id in the session, and checks the text each list ends up selecting. The organizations test inserts one organization, selects its id, and compares SelectedOrganizationId with the Guid that was inserted. Nothing seeded by either test could be returned by mistake.

Take the stock-in list first. Suppose ware is 712345 and the highest existing UserId is 40, so the seeded user gets 41. A list that filters on WarehouseId offers 41 and selects it. A list that ignores WarehouseId and loads the whole table also offers 41 and selects it. Both give the same first word in the joined string, so the present assertion passes either way, even though the test's subject is the users of one warehouse.

With a second user under warehouse 712346, who gets id 42, the two behaviours separate. The filtering list offers 41 but not 42, while the unfiltered one offers both. The selected text is still the same in each case, because the session still holds 41. That is why the new check has to look at the offered items and not only at the selected one.

I record the items' values and not their texts. The session choice is a user id and the list finds its selection by it, so the values are most probably the user ids themselves. An id is also sturdier than a name: each id is one past the table's maximum when it is taken, whereas a name could turn up again on a row left by an earlier run. I assert that the first user's id is present as well as that the second is absent, so an empty recording cannot pass as a success.

The recording happens after DataBind, inside the same try block, and only for StockInUserDropDownList. After the rebind is the right moment because that is the state a page would render. The other two lists are left out because the second user says nothing about them; their existing expectation, the 请选择 item, already covers what they should do with a session value that is not theirs. If binding throws, nothing is recorded, but the comparison of chosen comes first and fails with the clearer message.

I considered adding another stock-in list to the loop, set to the second warehouse. It would meet a session value that is not among its users, and what it should select then is a separate question that these lines do not settle for that control. Guessing an expected text there would pin down behaviour I have only inferred. Checking what the first list offers answers the warehouse question without that guess, and the loop keeps its three lists and its expected string.

The organizations test has the same weakness in another form. Say the highest OrganizationId is 0, so the seeded row becomes 1. The test selects "1" and expects that row's Guid. A property that always returned the Guid of the newest organization, whatever was selected, would satisfy it. The test claims to read the chosen organization's id, but it never makes a choice between two known ones.

Seeding two organizations, ids 1 and 2 in that example, fixes this. Selecting "1" must give the first Guid, and then selecting "2" on the same list must give the second. A property tied to the newest row fails at the first comparison, and one tied to the lowest id fails at the second. A property that remembered its first answer would fail at the second too, which is a useful extra: the choice moves on one list object, as it does when calling code changes it.

Both organizations use the same values for everything except id, name and unique id: DeletionStateCode 0 and ParentId 0. That matters, because if the second row differed in either column the list might leave it out for an unrelated reason and the test would fail for the wrong cause. The same goes for the two stock-in users, who differ only in warehouse, id and name.

Seeding twice in each test would mean repeating the maximum query and the parameterised insert, so I move each into a small private helper that returns the id it used. The calls run one after the other on the same open connection, and the second query sees the first insert, so the two ids are always distinct. The user's name becomes a parameter where it is a literal today, which lets one statement serve both rows. The helpers take a SqlConnection, which is what the SqlCommand constructor already needs.

The second warehouse id is ware + 1. Since ware never exceeds 799998, the neighbour stays at or below 799999, within the same high range, and can never equal ware itself. The session assignment still casts the first user's id to int exactly as it does now, so the three lists start from the same state as before. The only new input to them is one extra row in the table.

The opening comment explains how rows are seeded, so it should also say why there are two of each; otherwise someone could later trim the second row as redundant. Beyond that, the registrations, the hand-built HttpContext and the reflection calls need no change. Whether the lists already behave correctly with the extra rows still has to be confirmed by running the tests against the SQL Server fixture; if one fails, it points at a real fault in the control, and the expectation should not be relaxed to suit it.

@@ -5,7 +5,9 @@
  * life-cycle steps that fill the controls. The constructor points the entity and default
  * connection strings at the SQL Server fixture and registers services with the kernel before any
  * control is created. The staff-list test registers more services of its own. Rows are seeded with
- * direct SQL, using ids one past the current maximum so they collide with no existing row.
+ * direct SQL, using ids one past the current maximum so they collide with no existing row. The
+ * list tests seed a second row beside the one they look for, so that a list which ignores its
+ * warehouse or its chosen value fails.
  */
 using System;
 using System.Data.SqlClient;
@@ -123,14 +125,13 @@
             // Next(99999) returns 0 to 99998, so the warehouse id falls between 700000 and 799998.
             int ware = 700000 + new Random().Next(99999);
             long user;
+            long otherUser;
             using (var connection = sql.Open())
             {
-                // MAX + 1 gives an id no row uses yet. It is 1 when the table is empty.
-                user = Convert.ToInt64(new SqlCommand("SELECT ISNULL(MAX(UserId), 0) + 1 FROM dbo.WarehouseStockInUsers", connection).ExecuteScalar());
-                var insert = new SqlCommand("INSERT INTO dbo.WarehouseStockInUsers (WarehouseId, UserId, NativeName) VALUES (@ware, @user, 'Dara')", connection);
-                insert.Parameters.AddWithValue("@ware", ware);
-                insert.Parameters.AddWithValue("@user", user);
-                insert.ExecuteNonQuery();
+                user = AddStockInUser(connection, ware, "Dara");
+                // The neighbouring warehouse has a user of its own, whom the list for ware must
+                // not offer.
+                otherUser = AddStockInUser(connection, ware + 1, "Other");
             }
             var request = new HttpContext(new HttpRequest("", "http://localhost/StockIn/List.aspx", ""), new HttpResponse(new StringWriter()));
             request.User = new GenericPrincipal(new MellatecIdentity { Name = "u1", Culture = "zh-CN" }, new string[0]);
@@ -141,6 +142,8 @@
             request.Session["WarehouseId"] = (int)user;
             var page = new Page();
             var chosen = new System.Collections.Generic.List<string>();
+            // The values of the stock-in list's items, which are user ids.
+            var offered = new System.Collections.Generic.List<string>();
             HttpContext.Current = request;
             try
             {
@@ -159,6 +162,15 @@
                         // A null SelectedItem gives null. If binding a selected value that is not
                         // among the items throws, the list is recorded as "thrown".
                         chosen.Add(list.SelectedItem?.Text);
+                        // Only the stock-in list is tied to a warehouse, so only its items are
+                        // kept for the check below.
+                        if (list is StockInUserDropDownList)
+                        {
+                            foreach (ListItem item in list.Items)
+                            {
+                                offered.Add(item.Value);
+                            }
+                        }
                     }
                     catch (ArgumentOutOfRangeException)
                     {
@@ -174,31 +186,61 @@
             // The stock-in list selects Dara, whose user id is the session value. The other two
             // fall back to their 请选择 item instead of throwing.
             Assert.Equal("Dara 请选择 请选择", string.Join(" ", chosen));
+            // The stock-in list offers its own warehouse's user and not the neighbour's.
+            Assert.Contains(user.ToString(), offered);
+            Assert.DoesNotContain(otherUser.ToString(), offered);
         }
 
         [Fact]
         public void TheOrganizationsListReadsTheChosenOrganizationsUniqueId()
         {
-            Guid unique = Guid.NewGuid();
-            int organization;
+            Guid firstUnique = Guid.NewGuid();
+            Guid secondUnique = Guid.NewGuid();
+            int first;
+            int second;
             using (var connection = sql.Open())
             {
-                organization = Convert.ToInt32(new SqlCommand("SELECT ISNULL(MAX(OrganizationId), 0) + 1 FROM dbo.Organizations", connection).ExecuteScalar());
-                // The organization is inserted as not deleted (DeletionStateCode 0) and with no
-                // parent (ParentId 0).
-                var insert = new SqlCommand("INSERT INTO dbo.Organizations (OrganizationId, CnName, DeletionStateCode, ParentId, UniqueId) VALUES (@id, N'Agent', 0, 0, @unique)", connection);
-                insert.Parameters.AddWithValue("@id", organization);
-                insert.Parameters.AddWithValue("@unique", unique);
-                insert.ExecuteNonQuery();
+                first = AddOrganization(connection, "Agent", firstUnique);
+                second = AddOrganization(connection, "Branch", secondUnique);
             }
             var list = new OrganizationsDropDownList();
             new Page().Controls.Add(list);
             typeof(Control).GetMethod("OnInit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
             // The value set is the integer id. The property read back is expected to map it to the
             // row's UniqueId Guid.
-            list.SelectedValue = organization.ToString();
-
-            Assert.Equal(unique, list.SelectedOrganizationId);
+            list.SelectedValue = first.ToString();
+            Assert.Equal(firstUnique, list.SelectedOrganizationId);
+
+            // The property follows the choice when it moves to the other organization.
+            list.SelectedValue = second.ToString();
+            Assert.Equal(secondUnique, list.SelectedOrganizationId);
+        }
+
+        /// <summary>Adds a stock-in user to the warehouse and returns the user's id.</summary>
+        static long AddStockInUser(SqlConnection connection, int ware, string name)
+        {
+            // MAX + 1 gives an id no row uses yet. It is 1 when the table is empty.
+            long user = Convert.ToInt64(new SqlCommand("SELECT ISNULL(MAX(UserId), 0) + 1 FROM dbo.WarehouseStockInUsers", connection).ExecuteScalar());
+            var insert = new SqlCommand("INSERT INTO dbo.WarehouseStockInUsers (WarehouseId, UserId, NativeName) VALUES (@ware, @user, @name)", connection);
+            insert.Parameters.AddWithValue("@ware", ware);
+            insert.Parameters.AddWithValue("@user", user);
+            insert.Parameters.AddWithValue("@name", name);
+            insert.ExecuteNonQuery();
+            return user;
+        }
+
+        /// <summary>Adds an organization and returns its integer id.</summary>
+        static int AddOrganization(SqlConnection connection, string name, Guid unique)
+        {
+            int organization = Convert.ToInt32(new SqlCommand("SELECT ISNULL(MAX(OrganizationId), 0) + 1 FROM dbo.Organizations", connection).ExecuteScalar());
+            // The organization is inserted as not deleted (DeletionStateCode 0) and with no
+            // parent (ParentId 0).
+            var insert = new SqlCommand("INSERT INTO dbo.Organizations (OrganizationId, CnName, DeletionStateCode, ParentId, UniqueId) VALUES (@id, @name, 0, 0, @unique)", connection);
+            insert.Parameters.AddWithValue("@id", organization);
+            insert.Parameters.AddWithValue("@name", name);
+            insert.Parameters.AddWithValue("@unique", unique);
+            insert.ExecuteNonQuery();
+            return organization;
         }
     }
 }
